Links that involve a port come out pointing at the wrong place. A link typed without a scheme, such as example.com:8080/chat or localhost:8080, loses its host. A link whose scheme is switched to https, such as ftp://example.com/file, keeps the old scheme's default port. Both should lead to the host and port the user meant. Links without these traits must resolve as they do today.

createUri hands the raw string to UriBuilder and relies on it to treat a string with no scheme as http. That holds for a plain host and path, but a host followed by a port also fits the scheme:path form. For "example.com:8080/chat" the builder takes example.com for the scheme and 8080/chat for the path, with an empty host. The scheme is neither http nor https, so it is replaced, and what remains is https://8080/chat. The real host is gone, and 8080 is probably read as a numeric IPv4 address. Nothing throws at that point, so the catch does not help and the caller gets a confident wrong link.

The second fault sits in the scheme replacement itself. UriBuilder fills Port from the parsed address, including a default nobody wrote. "ftp://example.com/file" therefore carries port 21, and assigning only Scheme gives https://example.com:21/file. I want https://example.com/file. When the link's own port is the default of its own scheme, I reset Port to -1, which lets https use its default. A port such as 2121 in "ftp://example.com:2121/file" is a deliberate choice and stays. An explicit :21 on ftp cannot be told from the default through IsDefaultPort and is dropped too, which I accept because it means the same thing. Other replaced schemes with a default port, mailto for instance, lose it in the same way.

For the first fault I could prefix http whenever the string lacks "://", but that would also catch "tel:112" and turn the word tel into a host. So I only step in when the text before the first colon is a legal scheme name, looks like a host because it has a dot or is localhost, and is followed by digits that run to the end or to a slash, question mark or hash. Then "example.com:8080/chat" becomes http://example.com:8080/chat, using the same http default that scheme-less links already get. An app-style scheme with a dot and a purely numeric path is ambiguous and now counts as a host, but today its scheme is thrown away anyway.

The check needs no range test on the port. "example.com:99999" passes it, the prefixed string then fails to parse, and the existing catch turns that into None. A null string also still ends as None, because the check runs inside the try. The program passes links like "chatapp.example/privacy_policy.html", which have no colon, so they reach UriBuilder unchanged.

A test should pin the two example links above, localhost:8080 giving http://localhost:8080/, the ftp link with port 2121 keeping it, and the out-of-range port giving None. It should also hold a plain host and path, an https link with its own port, and "tel:112" to the results they give now, so the host check does not quietly widen.

@@ -40,10 +40,19 @@
             {
                 // UriBuilder treats a string with no scheme as http. Any scheme other than http or
                 // https, such as ftp, is replaced with https below.
-                var builder = new UriBuilder(url);
+                // A host with a port needs http spelled out, or its host is taken for a scheme.
+                string link = startsWithHostAndPort(url) ? System.Uri.UriSchemeHttp + System.Uri.SchemeDelimiter + url : url;
+                var builder = new UriBuilder(link);
                 if (!(string.Equals(builder.Scheme, System.Uri.UriSchemeHttp) || string.Equals(builder.Scheme, System.Uri.UriSchemeHttps)))
                 {
                     builder.Scheme = System.Uri.UriSchemeHttps;
+
+                    // The builder also holds the old scheme's default port, such as 21 for ftp.
+                    // -1 clears it, so https uses its own. Any other port is kept.
+                    if (new System.Uri(link).IsDefaultPort)
+                    {
+                        builder.Port = -1;
+                    }
                 }
 
                 return FSharpOption<System.Uri>.Some(builder.Uri);
@@ -53,6 +62,32 @@
                 // Input that UriBuilder cannot parse yields None instead of throwing.
                 return null;
             }
+        }
+
+        // True for links like "example.com:8080/path", which also fit the scheme:path form. The
+        // dot or "localhost" tells a host from a real scheme, as in "tel:112".
+        static bool startsWithHostAndPort(string url)
+        {
+            int colon = url.IndexOf(':');
+            if (colon <= 0)
+            {
+                return false;
+            }
+
+            string host = url.Substring(0, colon);
+            bool looksLikeHost = host.IndexOf('.') >= 0 || string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase);
+            if (!looksLikeHost || !System.Uri.CheckSchemeName(host))
+            {
+                return false;
+            }
+
+            int end = colon + 1;
+            while (end < url.Length && url[end] >= '0' && url[end] <= '9')
+            {
+                end++;
+            }
+
+            return end > colon + 1 && (end == url.Length || "/?#".IndexOf(url[end]) >= 0);
         }
     }
 
